The static flag that tells the main GUI a level-up experience icon is still in the air is unreliable. Any experience icon that lands clears it, even one that did not cross the level, while the icon that did cross is still flying. If an icon is destroyed before its flight ends, for example when the GUI is torn down, the flag never drops, and the flight tween keeps running against a dead object. The flag should be true exactly while a level-crossing experience icon is waiting or flying. Destroying an icon early must leave no stale state or running tween behind.

Today `Fly` checks each experience grant against the current level. It subtracts `itemCount` from the stored experience to get the previous total, and when that total is below `level.exp` while the stored total is not, it sets `ExpForNewLevelIsFlying = true`. The only place that lowers the flag is the completion callback of the normal flight. There, any icon with `_itemId == ItemConfiguration.ITEM_EXP` sets it to false before calling `UpdateExpBar`. The flag is one boolean shared by all icons, and nothing connects it to the icon that raised it.

This causes two separate failures. The first comes from overlapping batches. `AnimateIcons` gives stagger indices only inside a single call. The game manager and the friends window both call it, so two batches can overlap. Take a batch whose exp icon crosses the level and lands at index 1: with `ANIMATION_DELAY` at 0.3, the 0.5 s hold and the 1.2 s path, it lands at 2.0 s. A second batch starts at the same moment and holds a single, non-crossing exp icon at index 0, which lands at 1.7 s. Under the present lines the second icon clears the flag at 1.7 s, while the icon that really carries the level-up is still in the air for another 0.3 s. The main GUI reads the flag to decide about mode changes and the shop window, so during that window it probably acts as if no level-up were pending.

The second failure is destruction before landing. If the icon's GameObject goes away while it waits in `DoAnimation` or while its sequence runs, `OnComplete` never clears the flag. The flag then stays true for the rest of the session, and the main GUI's `WINDOW_SHOP` check keeps seeing a level-up that will never arrive. The sequence itself is also not tied to the object. `DOTween.Sequence()` is started and forgotten. When it finishes, its callback touches `gameObject` on a destroyed component, which throws or at best logs from inside DOTween.

I want the flag to be derived from the icons that are actually alive, not toggled by events that may never come. Each instance gets a `_crossesLevel` boolean that `Fly` fills from the same threshold test it runs today. A private static list `ActiveIcons` holds every icon from the moment `Fly` sets it up until its `OnDestroy`. A private static `RefreshExpForNewLevelFlag` recomputes `ExpForNewLevelIsFlying` as "any active icon still has `_crossesLevel`". It is called when an icon registers, when a crossing icon lands, and when any icon is destroyed. This makes the value self-correcting. However an icon leaves, the next recompute gives the right answer.

The code itself suggests two alternatives. One is to keep the bool and simply also clear it in `OnDestroy`. That fixes the stuck flag but makes the overlap case worse, because any destroyed icon would drop the flag. The other is an integer count of crossing icons, incremented in `Fly` and decremented on landing. That needs careful bookkeeping so that an icon which lands and is then destroyed does not decrement twice. The per-icon flag plus the membership list avoids that: landing sets `_crossesLevel` to false, and removing the same icon again in `OnDestroy` cannot lower anything further.

I also keep `ExpForNewLevelIsFlying` as a public static field instead of turning it into a get-only property. The main GUI reads it in two places, and those reads keep compiling either way. Other code may well assign it, though, for example when a level-up window is dismissed. A property without a setter would break such code, while a field stays compatible. A stray write is simply overwritten at the next recompute, which is acceptable.

The threshold test in `Fly` keeps its arithmetic. With level exp 100, state 120 and count 30, previous is 90, so the icon is marked as crossing, exactly as the flag was raised before. The result now lands in a local `crossesLevel` instead of the static. That local is copied onto the instance next to `_itemId`, `_itemCount` and `_itemCategory`, then the icon is added to `ActiveIcons` and the flag is refreshed. The flag is therefore still raised inside `Fly`, before any frame passes. The only difference is that it happens after `Instantiate` rather than before it. Nothing in between reads the flag; the prefab probably has no awake-time logic that would.

In the normal flight's completion callback, the exp branch now clears only this icon's `_crossesLevel`, refreshes the flag, and then calls `UpdateExpBar(false, _itemCount)` in the same order as before. Whatever `UpdateExpBar` triggers, probably the level-up handling, still sees the flag lowered when the crossing icon is the last one. If another crossing icon from a different batch is still on its way, the flag stays up, which is the point. A non-crossing exp icon landing no longer lowers anything. In the overlap example, the flag now stays true until 2.0 s instead of dropping at 1.7 s.

For the tween's lifetime, I store each sequence in a `_sequence` field, both for the normal path and the premium path. The first thing each completion callback does is set `_sequence` back to null. DOTween calls `OnComplete` and then kills auto-killed tweens itself, and `Destroy(gameObject)` only takes effect at the end of the frame. So by the time `OnDestroy` runs after a normal landing, there is nothing left to stop.

A new `OnDestroy` next to `Update` covers every other exit. It kills `_sequence` if it is non-null and `IsActive()`, removes the icon from `ActiveIcons`, and refreshes the flag. `Kill()` without arguments does not complete the tween, so the completion callback does not fire against the dying object. I check `IsActive()` so that an already-killed sequence is not killed a second time. If the icon is destroyed during the `WaitForSeconds` in `DoAnimation`, Unity stops the coroutine. `_sequence` is still null, and only the list removal and refresh happen.

One consequence I accept is that an experience icon destroyed mid-flight never calls `UpdateExpBar`, and a currency icon never calls `UpdateGUICounter`. That was already true before, when the callback could not run at all. Bringing the counters in sync in that case is a separate concern. Running those updates from `OnDestroy` during a GUI teardown would probably touch objects that are themselves being destroyed. The same applies to `FlyStorage`: an icon registered with `AddIcon` and destroyed early is not handed back through `BeforeDestroy`. Whether `FlyStorage` tolerates a destroyed entry still has to be checked, but this change deliberately does not touch it.

The static list survives scene loads, but every icon destroyed by a scene change passes through `OnDestroy` and removes itself, so no dead references remain. Removal during application quit is harmless as well. Icons that are not experience grants also join the list. They never have `_crossesLevel` set, so they do not affect the flag, but they are still covered by the tween kill in `OnDestroy`.

The file header describes the flag as set when a grant crosses the threshold and cleared when an experience icon lands. The field's doc comment says the same. Both become false and are rewritten to describe the derived flag. The new fields get short doc comments in the file's existing style.

A test should pin down four things. First, one batch with a crossing exp icon raises the flag immediately after `AnimateIcons` returns. Second, a second, non-crossing exp icon that lands first leaves the flag up until the crossing one lands. Third, destroying the crossing icon during its delay or mid-sequence drops the flag and raises no error from a completion callback. Fourth, with two crossing icons in flight, the flag falls only after both have landed or been destroyed.

@@ -5,8 +5,10 @@
  * Fly instantiates the FlyingIcon prefab, fills in its sprite, label and instance fields, and
  * starts DoAnimation with a queue index. DoAnimation waits for that icon's turn, builds a path
  * with CreateSubPath, and runs a DOTween sequence whose completion refreshes GUI values before the
- * icon is destroyed. The static ExpForNewLevelIsFlying flag is set when an experience grant
- * crosses the current level threshold and cleared when an experience icon lands.
+ * icon is destroyed. The static ExpForNewLevelIsFlying flag is true while any icon carrying an
+ * experience grant that crosses the current level threshold is still waiting or flying. Icons
+ * register in Fly and unregister in OnDestroy, so an icon torn down mid-flight neither leaves the
+ * flag raised nor its tween running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,27 @@
 	private int _itemCategory;
 
 	/// <summary>
-	/// Shared by all icons: it is raised in Fly and cleared only when an experience icon finishes
-	/// its normal flight.
+	/// True when this icon carries the experience grant that crosses the current level threshold.
+	/// Cleared when the icon lands; an icon destroyed early leaves ActiveIcons in OnDestroy.
+	/// </summary>
+	private bool _crossesLevel;
+
+	/// <summary>
+	/// The flight sequence while it runs, so it can be killed if the icon is destroyed before it
+	/// completes.
+	/// </summary>
+	private Sequence _sequence;
+
+	/// <summary>
+	/// Every icon from Fly until its OnDestroy, whether it is still waiting for its turn or
+	/// already flying.
+	/// </summary>
+	private static readonly List<FlyingIcon> ActiveIcons = new List<FlyingIcon>();
+
+	/// <summary>
+	/// Shared by all icons: it is true while at least one icon carrying a level-crossing experience
+	/// grant is waiting or flying, and is recomputed whenever such an icon registers, lands or is
+	/// destroyed.
 	/// </summary>
 	public static bool ExpForNewLevelIsFlying;
 
@@ -78,16 +99,15 @@
 
 		// The game state already includes this grant, so subtracting itemCount gives the prior
 		// total. For example, with level exp 100, state 120 and count 30, previous is 90; 90 is
-		// below 100 and 120 is not, so the flag is set.
+		// below 100 and 120 is not, so this icon is marked as crossing the level.
+		bool crossesLevel = false;
 		if(itemId == ItemConfiguration.ITEM_EXP) {
 			int currentLevel = GameManager.instance.gameState.getUserLevel();
 			LevelConfiguration level = GameConfiguration.levels.dict[currentLevel];
 
 			int stateExp = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
 			int previousExp = stateExp - itemCount;
-			if(stateExp >= level.exp && previousExp < level.exp) {
-				ExpForNewLevelIsFlying = true;
-			}
+			crossesLevel = stateExp >= level.exp && previousExp < level.exp;
 		}
 
 		GameObject icon = Instantiate(Resources.Load("FlyingIcon") as GameObject);
@@ -101,6 +121,12 @@
 		icon.GetComponent<FlyingIcon>()._itemId = itemId;
 		icon.GetComponent<FlyingIcon>()._itemCount = itemCount;
 		icon.GetComponent<FlyingIcon>()._itemCategory = itemCategory;
+		icon.GetComponent<FlyingIcon>()._crossesLevel = crossesLevel;
+
+		// The icon counts as flying from now on, including its wait in DoAnimation, so a crossing
+		// grant raises the flag before the first frame.
+		ActiveIcons.Add(icon.GetComponent<FlyingIcon>());
+		RefreshExpForNewLevelFlag();
 
 		// Freezing the animator keeps the icon still until DoAnimation's delay ends and sets the
 		// speed back to 1; the coroutine is started by name with the queue index as its argument.
@@ -141,6 +167,29 @@
 		transform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Runs for every way the icon can go away: the normal end of a flight, or destruction of the
+	/// GUI or scene while the icon is still waiting or in the air. A sequence still running is
+	/// killed without its completion callback, because that callback touches this object.
+	/// </summary>
+	void OnDestroy() {
+		if(_sequence != null && _sequence.IsActive()) {
+			_sequence.Kill();
+		}
+		_sequence = null;
+
+		ActiveIcons.Remove(this);
+		RefreshExpForNewLevelFlag();
+	}
+
+	/// <summary>
+	/// Recomputes the shared flag from the icons that are actually alive, so a lost landing can
+	/// never leave it raised and a non-crossing landing can never lower it.
+	/// </summary>
+	private static void RefreshExpForNewLevelFlag() {
+		ExpForNewLevelIsFlying = ActiveIcons.Any(activeIcon => activeIcon._crossesLevel);
+	}
+
 	public IEnumerator DoAnimation(int iconQueuePosition) {
 		// Index 0 waits zero seconds.
 		yield return new WaitForSeconds(ANIMATION_DELAY * iconQueuePosition);
@@ -190,15 +239,22 @@
 		if(item == null || item.item_type != ItemConfiguration.ITEM_TYPE_SUPER_ITEM) {
 			// The icon holds for 0.5 s, then follows the two-point path over 1.2 s with InQuad
 			// easing, accelerating into the target.
-			DOTween.Sequence()
+			_sequence = DOTween.Sequence()
 				.AppendInterval(0.5f)
 				.Append(transform.DOLocalPath(path, 1.2f, PathType.Linear, PathMode.Full3D, 100).SetEase(Ease.InQuad))
 				.OnComplete(() =>
 				{
+					// The sequence is finished and DOTween kills it, so OnDestroy has nothing left
+					// to kill.
+					_sequence = null;
+
 					// Перед уничтожением иконки, обновляем значения в формах, чтобы оно не мелькнуло
 					if(_itemCategory == CATEGORY_ITEM) {
 						if(_itemId == ItemConfiguration.ITEM_EXP) {
-							ExpForNewLevelIsFlying = false;
+							// Only the icon that crosses the level lowers the flag, and the flag stays
+							// up while another crossing icon is still on its way.
+							_crossesLevel = false;
+							RefreshExpForNewLevelFlag();
 							GameManager.instance.GUI.UpdateExpBar(false, _itemCount);
 						}
 						else if(_itemId == ItemConfiguration.ITEM_GOLD || _itemId == ItemConfiguration.ITEM_PREMIUM_CURRENCY || _itemId == ItemConfiguration.ITEM_VOUCHER || _itemId == ItemConfiguration.ITEM_MUD_DOLLAR) {
@@ -225,13 +281,15 @@
 			Transform countdownTransform = GameManager.instance.GUI.transform.Find("NormalModeGUI/LeftSidebar/NewHeroCountdown");
 			Vector2 point = Helpers.ConvertLocalGUIPointInObjectToOtherObject(countdownTransform.parent, countdownTransform.localPosition, GameManager.instance.GUI.gameObject);
 
-			DOTween.Sequence()
+			_sequence = DOTween.Sequence()
 				.Append(transform.DOLocalMove(Vector3.zero, 0.41f))
 				.AppendInterval(0.93f)
 				.Append(transform.DOLocalMove(point, 1))
 				.AppendInterval(0.66f)
 				.OnComplete(() =>
 				{
+					_sequence = null;
+
 					// The premium flight updates no counters; it only releases a warehouse icon
 					// from FlyStorage.
 					if(ItemConfiguration.IsWarehouseItem(_itemId)) {
